The end-screen exit checks for Continue after level 9, Menu and Retry repeat the same four steps each time: finish in 5 s, click, wait 1.4 s, look for the scene on MainGO. Only the Retry case also confirms that the end screen is gone. The shared sequence should be written once. Every exit should get the same full check, so a new button is one line to cover.

The end of the J24 test walks through three exits from the end screen: Continue after level 9, Menu after level 1 and Retry after level 1. The first two are four lines each and the last is five. It calls Play.Finish with the level and 5 s, clicks the button, runs 1.4 s, then asserts that Play.Get on "MainGO" returns the expected controller. Only the scene type and button name change from one to the next, plus the level, which is 9 for the first and 1 for the other two. The last case also asserts that GameObject.Find("EndScreen(Clone)") is null, and the other two do not. Nothing in those lines says why.

I want one helper that takes the level and the button, with the expected scene as a type parameter. It sits next to the test, just as Faces sits between tests as a private static helper. I make it generic rather than passing a string or a Type because Play.Get is already called generically with StartScreen, MainGame, AudioSource and Renderer. A `where T : Component` constraint covers all of those, so the helper calls Play.Get<T> in the same way the test does now. I leave the first Continue case, the one into the garage, out of the helper. It runs 0.6 s and then 0.7 s and checks message1, subNav and the music volume in between, so forcing it into the helper would lose those checks or clutter the helper. The level 3 Continue also stays as it is, because it asserts curCarNum straight after the click without waiting.

Moving the end-screen check into the helper sharpens the other two exits rather than loosening anything. Retry reloads the race scene and the clone is already expected to be gone, so the end screen is an ordinary scene object and not one kept across loads. The start screen load should therefore clear it too. Continue after 9 and Menu now both assert that as well. If either button ever left a lingering overlay, for example by adding the start screen on top instead of loading it, the test would catch it. Every assertion the three blocks make today is still made, in the same order.

Taking the Menu case as an example: today the test runs Finish(1, 5), clicks "ButtonMenu", runs 1.4 s and asserts StartScreen is on MainGO. After the change, Leaves<StartScreen>(1, "ButtonMenu") does those same four steps with the same numbers, then also asserts that EndScreen(Clone) is null. The Retry case Leaves<MainGame>(1, "ButtonRetry") makes exactly the two assertions it makes now.

The comment above the level 3 Continue still holds: after level 9, Continue goes to the start screen as Menu does, and the two adjacent helper calls now show that side by side. The helper gets its own short comment giving the 5 s finish, the 1.4 s wait and the end-screen expectation, so the numbers no longer have to be read off repeated lines. No other test uses this sequence. J20's quit-to-start-screen comes from the pause screen and asserts without waiting, so it stays as it is.

@@ -221,6 +221,17 @@
 		Assert.Equal((7, 7, false, "gold"), (Globals.carsUnlocked, Globals.curCarNum, Globals.freeRoamIsLocked, Globals.medalLevel9));
 	}
 
+	private static void Leaves<T>(int level, string button) where T : Component
+	{
+		// Finishing the level in 5 s and clicking the button should load the scene whose MainGO
+		// carries T within 1.4 s, leaving no end screen behind.
+		Play.Finish(level, 5);
+		Player.Click(button);
+		Player.Run(1.4f);
+		Assert.NotNull(Play.Get<T>("MainGO"));
+		Assert.Null(GameObject.Find("EndScreen(Clone)"));
+	}
+
 	[Fact]
 	public void J24_EndScreenButtonsSlideOutFadeMusicAndLoadTheirScene()
 	{
@@ -242,19 +253,9 @@
 		// to the start screen instead, as Menu does.
 		Player.Click("ButtonContinue");
 		Assert.Equal(3, Globals.curCarNum);
-		Play.Finish(9, 5);
-		Player.Click("ButtonContinue");
-		Player.Run(1.4f);
-		Assert.NotNull(Play.Get<StartScreen>("MainGO"));
-		Play.Finish(1, 5);
-		Player.Click("ButtonMenu");
-		Player.Run(1.4f);
-		Assert.NotNull(Play.Get<StartScreen>("MainGO"));
-		Play.Finish(1, 5);
-		Player.Click("ButtonRetry");
-		Player.Run(1.4f);
-		Assert.NotNull(Play.Get<MainGame>("MainGO"));
-		Assert.Null(GameObject.Find("EndScreen(Clone)"));
+		Leaves<StartScreen>(9, "ButtonContinue");
+		Leaves<StartScreen>(1, "ButtonMenu");
+		Leaves<MainGame>(1, "ButtonRetry");
 	}
 
 	private static void Faces(string viewer, string target)
